RefreshPaths rewrites every shortcut and the autostart entry that exists, on every call, even when they already point at the current launcher. Each call starts the script host, saves both shortcut files again and writes the Run value again, all for nothing. The desktop sees the shortcut change, and the file timestamps move. Only entries that are really stale should be refreshed: a shortcut that targets a different executable, or a Run command that differs from what the launcher would write now. Entries that already match should be left alone. Absent entries must still stay absent.

RefreshPaths exists so that, after the launcher moves, the shortcuts and the Run value follow it. It checks three things: DesktopShortcut, StartMenuShortcut and Autostart. Each of these only asks whether an entry is present. A shortcut counts as present if the file exists, and autostart counts as on if the Run value is a string. For every present entry it calls SetShortcut or SetAutostart with true, so every present entry is rewritten unconditionally. Nothing checks whether the entry already holds the right path.

The cost of that is larger than it looks. SetShortcut creates a WScript.Shell COM object, builds a shortcut, assigns four properties and calls Save, which writes the .lnk file to disk. SetAutostart opens the Run key with CreateSubKey and writes the value. When the launcher has not moved, all of that is churn. The desktop shortcut is touched, the shell may redraw it, and anything that watches the Start menu folder sees a change. Under a normal install the launcher path stays the same between runs, so the unconditional rewrite is what happens almost every time.

What I want is a comparison first: read what the entry currently holds, compare it with what the launcher would write now, and rewrite only on a mismatch. The presence checks stay in front, so an absent entry still stays absent. RefreshPaths must never create something the user turned off.

For shortcuts, the thing to compare is the target. Opening an existing .lnk through CreateShortcut on WScript.Shell loads it without writing, and TargetPath gives back the stored executable path. I put that in a private ReadShortcutTarget. Its shape matches SetShortcut: create the shell, use it through dynamic, release the shortcut and the shell with FinalReleaseComObject. Because both methods now need the same "find the ProgID or throw, then CreateInstance" step, I move those lines into a small CreateShell helper. SetShortcut calls it in place of its inline version and keeps the same exception text. That keeps the COM creation in one place instead of copying it.

If reading fails, ReadShortcutTarget logs a warning in the same style as the other operations and returns null. I treat a null or empty target as stale, so the shortcut gets rewritten. That is exactly what happens today, so a failed read can only fall back to the old behaviour, never to one that skips a needed refresh. The comparison itself sits in IsSamePath. It runs both paths through Path.GetFullPath and compares them with OrdinalIgnoreCase, because Windows paths are case-insensitive. A target that GetFullPath rejects also counts as different, so it gets rewritten too.

I compare only TargetPath and not WorkingDirectory or IconLocation. SetShortcut derives all three from the same exe in one call, so a shortcut we wrote with the current exe as target also has the matching directory and icon. A shortcut someone edited by hand to change only the icon while keeping our target would now be left alone. I think that is the right call, not a gap.

For autostart, the natural comparison is the full command string, not just the path. The Run value is written as the quoted exe followed by AutostartArg. A value whose path is right but whose argument is missing means the launcher would start without knowing it came from autostart, so that counts as stale too. To keep the writer and the checker from drifting apart, I pull the format into a private AutostartCommand(exe) and use it in both SetAutostart and RefreshPaths. The text SetAutostart writes does not change, and the comment on AutostartArg stays true. ReadAutostartCommand opens the key read-only and returns the value as a string, the same way the Autostart getter reads it. The comparison ignores case for the same path reason as above.

One more thing in RefreshPaths: it now reads ExePath once at the top and returns early if it is null. That looks like a new rule, but it is not. With a null path, SetShortcut already returns before touching anything on the enable branch, and SetAutostart already skips both branches when enabling without a path. So today a null ExePath means RefreshPaths does nothing anyway, apart from a few wasted presence checks. The early return just makes that explicit and gives the comparisons a non-null exe to work with. I note it in the summary comment so nobody reads it as a change.

An example. Say the launcher sits at C:\Games\VelvaLin\VelvaLin.exe, both shortcuts exist and target that path, and the Run value is "C:\Games\VelvaLin\VelvaLin.exe" --autostart with the quotes. Under the present lines, RefreshPaths creates two COM shells, saves both .lnk files and writes the Run value again, all with the same contents. Under the new lines, it reads both targets, sees they match, builds the expected command, sees it matches the stored one, and writes nothing. The only COM work left is the two read-only opens.

A second example: the Start menu shortcut still targets D:\Old\VelvaLin.exe and the desktop one was never created. Present and new lines both skip the desktop shortcut because the file does not exist. For the Start menu, the present code rewrites it blindly, and the new code rewrites it because IsSamePath returns false. The results are the same; only the reason differs. If the Run value were "C:\Games\VelvaLin\VelvaLin.exe" without the argument, the new code would also rewrite it, since the whole command differs from AutostartCommand.

I also considered comparing file contents or timestamps of the .lnk, or caching the last-written path somewhere. Both are worse. The .lnk format is binary and the script host is already the tool the file uses to talk to shortcuts. A cached value could disagree with what is really on disk, and reading the real target cannot. The alternative of teaching SetShortcut itself to skip on a match would also change Apply. Apply is meant to push the desired state, and being explicit there is fine, so I keep the skip logic in RefreshPaths only.

Apply, the presence properties, and SetShortcut's disabling path are unchanged. The interface surface is unchanged too: every new member is private, and the one caller constructs the class with no arguments, which still works. The header comment at the top of the file says RefreshPaths rewrites the entries that exist so they point at the current path. That becomes incomplete, so I update it to say matching entries are left untouched, and I update the method's own summary the same way.

For tests, these are the cases worth pinning down:
- With a shortcut whose target equals the current exe, apart from letter case, RefreshPaths leaves the file's last-write time unchanged.
- A shortcut pointing elsewhere gets its target updated.
- A Run value equal to AutostartCommand is not rewritten.
- A Run value lacking --autostart is restored to the full command.
- With ExePath null, nothing is touched.
- An absent shortcut or an absent Run value is never created by RefreshPaths.

@@ -2,7 +2,8 @@
  * Creates or removes per-user shortcuts on the desktop and in the Start menu Programs folder, and
  * a Run-key autostart entry, and reports each state by checking the file or registry value
  * directly. Apply pushes all three desired states, while RefreshPaths rewrites only the entries
- * that currently exist so they point at the current launcher path. Creating or enabling needs a
+ * that currently exist and point somewhere other than the current launcher path; entries that
+ * already match are left untouched. Creating or enabling needs a
  * known launcher path, but removals proceed without one.
  */
 using System;
@@ -40,6 +41,11 @@
 
     private static string? ExePath => VelvaLin.Core.LauncherExe.Path;
 
+    /// <summary>
+    /// The exact Run value written for a given exe: the quoted path followed by AutostartArg.
+    /// </summary>
+    private static string AutostartCommand(string exe) => $"\"{exe}\" {AutostartArg}";
+
     public bool DesktopShortcut => File.Exists(DesktopPath);
 
     public bool StartMenuShortcut => File.Exists(StartMenuPath);
@@ -64,21 +70,31 @@
     }
 
     /// <summary>
-    /// Entries that are absent stay absent; present ones are rewritten with the current ExePath.
+    /// Entries that are absent stay absent; present ones are rewritten with the current ExePath
+    /// only when they point somewhere else. A shortcut whose target cannot be read counts as
+    /// stale and is rewritten. With an unknown ExePath nothing is touched, as enabling would be a
+    /// no-op anyway.
     /// </summary>
     public void RefreshPaths()
     {
-        if (DesktopShortcut)
+        var exe = ExePath;
+        if (exe is null)
+        {
+            return;
+        }
+
+        if (DesktopShortcut && !IsSamePath(ReadShortcutTarget(DesktopPath), exe))
         {
             SetShortcut(DesktopPath, true);
         }
 
-        if (StartMenuShortcut)
+        if (StartMenuShortcut && !IsSamePath(ReadShortcutTarget(StartMenuPath), exe))
         {
             SetShortcut(StartMenuPath, true);
         }
 
-        if (Autostart)
+        if (Autostart
+            && !string.Equals(ReadAutostartCommand(), AutostartCommand(exe), StringComparison.OrdinalIgnoreCase))
         {
             SetAutostart(true);
         }
@@ -105,9 +121,7 @@
                 return;
             }
 
-            var shellType = Type.GetTypeFromProgID("WScript.Shell")
-                ?? throw new InvalidOperationException("WScript.Shell недоступен");
-            var shell = Activator.CreateInstance(shellType)!;
+            var shell = CreateShell();
             try
             {
                 dynamic dynShell = shell;
@@ -131,6 +145,42 @@
         }
     }
 
+    private static object CreateShell()
+    {
+        var shellType = Type.GetTypeFromProgID("WScript.Shell")
+            ?? throw new InvalidOperationException("WScript.Shell недоступен");
+        return Activator.CreateInstance(shellType)!;
+    }
+
+    /// <summary>
+    /// Target of an existing shortcut, or null when it cannot be read. CreateShortcut on an
+    /// existing path only loads the file; nothing is written without Save.
+    /// </summary>
+    private static string? ReadShortcutTarget(string path)
+    {
+        try
+        {
+            var shell = CreateShell();
+            try
+            {
+                dynamic dynShell = shell;
+                dynamic shortcut = dynShell.CreateShortcut(path);
+                string? target = shortcut.TargetPath;
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
+                return target;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Ярлык {Path}: не удалось прочитать цель", path);
+            return null;
+        }
+    }
+
     private static void SetAutostart(bool enabled)
     {
         try
@@ -140,7 +190,7 @@
             // kept.
             if (enabled && ExePath is { } exe)
             {
-                run.SetValue(RunValueName, $"\"{exe}\" {AutostartArg}");
+                run.SetValue(RunValueName, AutostartCommand(exe));
             }
             else if (!enabled)
             {
@@ -153,4 +203,33 @@
             Log.Warning(e, "Автозапуск: не удалось {Action}", enabled ? "включить" : "выключить");
         }
     }
+
+    private static string? ReadAutostartCommand()
+    {
+        using RegistryKey? run = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+        return run?.GetValue(RunValueName) as string;
+    }
+
+    /// <summary>
+    /// Case-insensitive comparison of full paths; an empty or malformed target never matches.
+    /// </summary>
+    private static bool IsSamePath(string? target, string exe)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            return false;
+        }
+
+        try
+        {
+            return string.Equals(
+                Path.GetFullPath(target),
+                Path.GetFullPath(exe),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
